The champion grid shows each champion's win rate beside the network's tier value, but it can only be ordered by tier value. Anyone checking which champions actually win has to scan every slot by eye.

Let whoever sets up the component choose to order the grid by win rate instead, high to low. Champions with too few recorded matches should come after all the others, so that one lucky win does not top the list. That minimum should be adjustable and start at ten. Equal win rates fall back to tier value. Without a choice, the order stays as it is today.

UpdateData fetches the champions of the current patch and sorts them with one fixed comparison: the tier value of r compared to the tier value of l, which puts the highest value first. It then hands every slot the name, the tier value, the win count and the loss count. So the grid already carries the figures for two rankings but offers only one. The network's opinion decides the position, and the recorded results are only something to read once a slot has been found.

That matters because the interesting question for this view is where the two disagree. A champion that the network rates low but that keeps winning sits near the bottom, among champions that are rated low and also lose. Nothing in the sort looks at WinCount or LoseCount, so no setting can bring that champion up.

I want the choice to be a public field on the component, next to Config and Prefab, since that is how this class is already configured. An extra parameter on UpdateData or StartRoutine would also work, but it would push a display preference through code that only cares about the network and the patch. A field can also be changed while the game runs, and because the sort reads it on each call to UpdateData, the next refresh picks it up. The field starts at tier value. BanpickTests creates the component with AddComponent and sets nothing on it for ordering, so it gets today's ranking.

Sorting on the raw win rate alone would be misleading. Take three champions: A with 7 wins and 3 losses and a tier value of 0.4, B with 5 wins and 5 losses and 0.6, and C with 1 win, no losses and 0.9. The present comparison gives C, B, A. A naive win rate order gives C, A, B, because C's single win counts as 100 percent. With a minimum of ten matches, A at 0.7 comes first, B at 0.5 second, and C goes last until it has played enough. Leaving the field at tier value still gives C, B, A.

Champions below the minimum should stay in the grid, not be filtered out. The view is a list of the patch's champions, and having slots vanish and return as matches come in would be confusing. They form a second group behind the first, and inside that group a win rate says little, so I order them by tier value. The same fallback settles two champions with equal win rates in the first group, which gives a sensible position instead of whatever the sort happens to leave.

The comparison has to stay consistent for List.Sort. Deciding first on whether each side has enough matches, then on win rate only when both do, then on tier value, is an ordinary ordering by three keys, so it cannot contradict itself. The tier comparison moves into its own method unchanged, with r still compared to l, and both modes use it. That way the default path computes exactly what it does now.

The division needs care. A champion with no recorded matches would give zero divided by zero, which in float arithmetic is not a number. The match check therefore treats the minimum as at least one, even if someone types zero or a negative number into the inspector, and the win rate is computed only for champions that pass the check. The wins are cast to float before dividing, since integer division would turn 7 out of 10 into 0. The number of matches is taken as wins plus losses. That is the right count as long as a match adds to only one of them, and how draws are recorded still has to be checked. The slot probably derives its displayed percentage from the same two counts, so the order should agree with what is shown.

The comment at the top of the file says the grid is sorted by tier value, which would no longer be the whole truth, so it has to mention the choice. The comment beside the sort explains why r is compared to l; it belongs with the tier comparison once that has its own method, and the sort itself only needs to say that both orders run from high to low.

A test should pin the default order first, using the three champions above, because that is what existing scenes rely on. Then it should select win rate and expect A, B, C. Further cases worth having are two champions with equal win rates and different tier values, a champion with no matches at all, and a minimum of zero, where the unplayed champion must still come last. Lowering the minimum to one should move C to the top, which shows that the threshold is really read.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-champion win and loss counts from played matches. It shows the current patch's
- * champions in a grid, sorted from high to low by a network's tier value, and each slot shows that
- * value and the champion's win rate. StartRoutine refreshes the grid every three seconds for as
+ * champions in a grid, sorted from high to low by a network's tier value or by win rate, as SortBy
+ * says, and each slot shows both values. StartRoutine refreshes the grid every three seconds for as
  * long as the coroutine runs.
  */
 using System.Collections;
@@ -14,8 +14,19 @@
 
 public class ChampValueList : MonoBehaviour
 {
+    public enum SortKey { TierValue, WinRate }
+
     public GameConfig Config;
     public GameObject Prefab;
+
+    /// <summary>
+    /// TierValue ranks by the network, WinRate by the counted matches. Both go from high to low.
+    /// </summary>
+    public SortKey SortBy = SortKey.TierValue;
+    /// <summary>
+    /// In WinRate order, champions with fewer matches than this go after all the others.
+    /// </summary>
+    public int MinMatches = 10;
 
     public void StartRoutine(Network network, int patch)
     {
@@ -69,11 +80,24 @@
         return Lose.ContainsKey(champ) ? Lose[champ] : 0;
     }
 
+    /// <summary>
+    /// At least one match is always required, so that WinRate never divides by zero.
+    /// </summary>
+    private bool HasEnoughMatches(string champ)
+    {
+        return WinCount(champ) + LoseCount(champ) >= Mathf.Max(1, MinMatches);
+    }
+
+    private float WinRate(string champ)
+    {
+        return (float)WinCount(champ) / (WinCount(champ) + LoseCount(champ));
+    }
+
     public void UpdateData(Network network, int patch)
     {
         List<ChampionInfo> champs = Config.GetChampionsByPatch(patch);
-        // Comparing r to l sorts in descending order of tier value.
-        champs.Sort((ChampionInfo l, ChampionInfo r) => network.GetTierValue(Config.GetChampionIndex(r.Name)).CompareTo(network.GetTierValue(Config.GetChampionIndex(l.Name))));
+        // Both comparisons sort in descending order.
+        champs.Sort((ChampionInfo l, ChampionInfo r) => SortBy == SortKey.WinRate ? CompareWinRate(network, l, r) : CompareTierValue(network, l, r));
         GetComponent<GridContainer>().Init(Prefab, (GameObject obj, ChampionInfo data) =>
         {
             obj.GetComponent<ChampValueSlot>().Init(data.Name, network.GetTierValue(Config.GetChampionIndex(data.Name)), WinCount(data.Name), LoseCount(data.Name));
@@ -81,4 +105,24 @@
         }, champs);
         GetComponent<GridContainer>().FitHeight();
     }
+
+    private int CompareTierValue(Network network, ChampionInfo l, ChampionInfo r)
+    {
+        // Comparing r to l sorts in descending order of tier value.
+        return network.GetTierValue(Config.GetChampionIndex(r.Name)).CompareTo(network.GetTierValue(Config.GetChampionIndex(l.Name)));
+    }
+
+    /// <summary>
+    /// Champions short of MinMatches go last. Among those, and on equal win rates, the tier value
+    /// decides.
+    /// </summary>
+    private int CompareWinRate(Network network, ChampionInfo l, ChampionInfo r)
+    {
+        bool leftEnough = HasEnoughMatches(l.Name);
+        bool rightEnough = HasEnoughMatches(r.Name);
+        if (leftEnough != rightEnough) return leftEnough ? -1 : 1;
+
+        int byRate = leftEnough ? WinRate(r.Name).CompareTo(WinRate(l.Name)) : 0;
+        return byRate != 0 ? byRate : CompareTierValue(network, l, r);
+    }
 }
